The component offers an onUpdate option with its own start value, end value and speed, but ticking it does nothing: between the fade-in and the fade-out the alpha just sits still. Make the option work. Once any fade-in is over, alpha should start at the onUpdate start value and swing back and forth between the two onUpdate values, stepping like the other fades and whatever the sign of the speed. It should stop for good when the fade-out begins, or carry on if there is none. Glow is not involved. Objects without onUpdate must behave as today; objects that already tick it will start swinging.

The inspector exposes onUpdateAlphaStartValue, onUpdateAlphaEndValue and onUpdateAlphaSpeed, and an onUpdate switch to go with them. Update is an empty method, and Start goes straight from the end of the fade-in loop to the onDestroy check without looking at onUpdate. Someone who fills in these values gets no effect and no hint why. The middle phase of the object's life is configurable but was never wired up.

The place to start it is in Start, right after the fade-in block and before the onDestroy block. There the fade-in loop has finished, or was skipped, so two loops do not compete for the same colours. The swing has to run beside the lifetime wait, so it needs its own coroutine; yielding on it inside Start would keep TweenAndDestroy from ever being started.

I considered filling in the empty Update, since the option's name points there. But the start and destroy speeds are amounts per timed step, and a per-frame addition would give the onUpdate speed a different meaning from its siblings. Scaling by elapsed time would do the same. A coroutine waiting 0.01 s per step keeps the three speeds comparable, including their dependence on frame rate. I leave Update as it is.

The existing stop condition does not suit a swing. The fade-in loop ends as soon as alpha is within two steps of its end value, which is tolerable for a single fade but would turn a swing around early. Mathf.MoveTowards clamps to the target and returns exactly that value on arrival, so a plain equality test is a safe signal to switch direction. It takes a magnitude, so I pass the absolute speed; a negative speed, natural when the end value lies below the start, then behaves the same as a positive one.

Take a start value of 1, an end value of 0.4 and a speed of 0.25, with onUpdate ticked. Today alpha stays at whatever the fade-in left, for the whole lifetime. With the new coroutine it is set to 1 at once, then goes 0.75, 0.5, 0.4, 0.65, 0.9, 1, 0.75 and so on, up to float rounding on the intermediate values. With speed -0.25 the sequence is identical. With speed 0 it holds at 1, and with equal start and end values it holds at that value.

The handover to the fade-out is the delicate part. TweenAndDestroy first waits for its delay, and the swing should fill that wait, so the signal to stop belongs after the wait and not at the top of the method. I use a fadingOut flag that the swing tests before each write. If the swing wakes first in the shared frame, its value is overwritten by onDestroyAlphaStartValue; if it wakes second, it sees the flag and ends. TweenAndDestroy is public, so something else could probably call it while the fade-in is still running. A flag that is only ever set covers that too: a swing started later finds it true and writes nothing.

Two visible effects are worth accepting knowingly. Alpha jumps to the onUpdate start value when the swing begins, and to the destroy start value when the fade-out begins, because each phase has its own explicit start value. Whoever sets up the object can line them up. Also, any object that already has onUpdate ticked will change its look, possibly to transparent if its start value was left at 0, so existing scenes and prefabs still have to be checked. The swing does not touch _GlowStrength, as there is no onUpdate setting asking for it.

A test should pin down the sequence above for both signs of the speed, that the swing reaches both end values exactly, and that it starts only after the fade-in. It should also check that alpha follows the fade-out alone once the delay has passed, that the swing goes on when onDestroy is off, and that with onUpdate off alpha stays put between the fades.

@@ -2,7 +2,9 @@
  * Fades the alpha of every material under this object in small timed steps, optionally fading in
  * when it starts and fading out before it destroys itself. Start collects the materials and runs
  * the fade-in; once that loop ends it starts TweenAndDestroy, which waits a random lifetime,
- * fades, and destroys the object. Both fades can also copy the current alpha into _GlowStrength
+ * fades, and destroys the object. With onUpdate set, TweenWhileAlive swings alpha between the two
+ * onUpdate values from the end of the fade-in until that fade-out begins, or for as long as the
+ * object lives if there is none. Both fades can also copy the current alpha into _GlowStrength
  * while alpha lies between a start and a stop threshold, tracked by the shared changeGlowStrength
  * flag.
  */
@@ -23,6 +25,8 @@
     public float onStartAlphaEndValue;
     public float onStartAlphaSpeed;
 
+    // Alpha swings back and forth between these two values; the speed is the change per step and
+    // its sign does not matter.
     public float onUpdateAlphaStartValue;
     public float onUpdateAlphaEndValue;
     public float onUpdateAlphaSpeed;
@@ -42,6 +46,9 @@
 
     List<Material> materials;
     bool changeGlowStrength;
+    // Set once the fade-out takes over the alpha; never cleared, since the object is destroyed
+    // afterwards.
+    bool fadingOut;
 
     public IEnumerator Start() {
         // Renderer.material gives each renderer its own material instance, so the fades do not
@@ -79,6 +86,10 @@
                 }
             } while(Mathf.Abs(saStart - onStartAlphaEndValue) > Mathf.Abs(onStartAlphaSpeed * 2));
         }
+        if(onUpdate) {
+            // Runs beside the lifetime delay below, so it must not be waited for here.
+            StartCoroutine(TweenWhileAlive());
+        }
         if(onDestroy) {
             changeGlowStrength = false;
             // Runs only after the fade-in loop above has finished; the lifetime delay is drawn
@@ -91,10 +102,36 @@
     }
 
     /// <summary>
+    /// Swings alpha between the onUpdate start and end values until the fade-out begins.
+    /// </summary>
+    IEnumerator TweenWhileAlive() {
+        float saUpdate = onUpdateAlphaStartValue;
+        float target = onUpdateAlphaEndValue;
+        // Checked after every wait and before every write, so a fade-out that has begun is never
+        // overwritten.
+        while(!fadingOut) {
+            materials.ForEach(m => {
+                m.color = new Color(m.color.r, m.color.g, m.color.b, saUpdate);
+            });
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if(saUpdate == target) {
+                if(target == onUpdateAlphaEndValue) {
+                    target = onUpdateAlphaStartValue;
+                } else {
+                    target = onUpdateAlphaEndValue;
+                }
+            }
+            yield return new WaitForSeconds(0.01f);
+            saUpdate = Mathf.MoveTowards(saUpdate, target, Mathf.Abs(onUpdateAlphaSpeed));
+        }
+    }
+
+    /// <summary>
     /// Needs materials to have been filled by Start before it is called.
     /// </summary>
     public IEnumerator TweenAndDestroy(float delay) {
         yield return new WaitForSeconds(delay);
+        fadingOut = true;
 
         float saDestroy = onDestroyAlphaStartValue;
         materials.ForEach(m => {
